When leaving a statement cache fails with a SQLException, the error hook may return normally, and the exit method then ends exactly as it does after a clean exit. Code that manages cached statements cannot tell the two apart, so it may trust a statement whose delegate never finished the transition. Callers should be able to ask this proxy, after any of the four cache exits, which SQLException the latest exit met, if any, with explicit and implicit cache exits answered separately. What the exit methods return, throw and report to the hooks must not change.

The four cache exit methods all work the same way. Each calls preForAll with its own method object, then asks the delegate to perform the transition. If a java.sql.SQLException comes out of either step, it is mapped and given to onErrorVoidForAll. Nothing follows that call, so when the hook returns normally the method simply ends. The existing comment in exitExplicitCacheToActive says as much: the method completes as though the delegate call had succeeded.

That is reasonable for control flow, because the hook is the place where recovery is decided. The trouble is that the information disappears with it. The methods are void, so there is no value through which a caller could notice a substituted outcome, and the mapped exception lives only in a local variable of the catch block. Once the method has returned, the proxy holds no trace of the failure that these lines could offer to anyone.

This matters more for a cache exit than for an ordinary getter. An exit is a change of state on the delegate, either to active or to closed. Code that takes a statement out of a cache probably goes on to use it or forget it on the strength of a normal return. If the delegate threw halfway, the hook may have put things right, or it may merely have accepted the failure. I cannot decide that inside the proxy, but I can let the caller see that it happened.

The most direct alternative is to throw the exception again after the hook returns. I reject that because it overrules the hook: a call that completes today would start failing, and every existing caller would have to cope. Returning a bool from the exit methods is no better, since the void signatures most likely come from the JDBC interfaces this class implements. A separate question that callers may ask, or ignore, leaves the present contract alone.

So I keep the mapped exception in a field and expose it through an accessor. I prefer the exception to a plain flag because it costs the same single field and carries the message, SQL state and error code, which is what someone deciding whether to discard a statement wants to look at. Null then has the natural meaning that the latest exit met no SQLException. The object kept is the very one handed to onErrorVoidForAll, so the caller and the hook talk about the same failure.

I keep two fields, one for the explicit pair of exits and one for the implicit pair. With a single field, a clean implicit exit would wipe out the record of a failed explicit one, and the answer would depend on which kind of exit happened to run last. The method names already divide along this line, so getExplicitCacheExitFailure and getImplicitCacheExitFailure follow the vocabulary the class has. Within a pair, the active and close variants share a field, because both leave the same cache and only the latest attempt is of interest.

Timing needs some care. Each exit clears its field as the first thing in the try block, before preForAll, so a stale failure cannot survive into a later attempt. The field is set in the catch block after mapping and before the hook runs. Setting it first means the failure is also on record when the hook throws instead of returning, so the accessor gives the same answer whichever way the hook decides.

Take an explicit exit to closed where the delegate throws a SQLException with the message "closed" and the hook returns normally. Under the present lines exitExplicitCacheToClose returns and the caller learns nothing. Under the new lines it still returns, and getExplicitCacheExitFailure then gives the mapped exception with that message. If exitExplicitCacheToActive is called next and succeeds, the accessor goes back to null. Throughout that sequence getImplicitCacheExitFailure stays null, assuming no implicit exit has failed.

There are limits that the comments should state. The try block also covers preForAll, so a SQLException raised by the pre hook is kept as well, even though the delegate was never reached in that case. An exception of any other type still passes straight through; the field has just been cleared, so the accessor answers null although the call did not succeed. That caller has the exception in hand anyway, so I see no need to widen the catch. Before any exit has been made, both accessors answer null.

The accessors do not go through preForAll or postForAll. They forward nothing to the delegate, so there is no call for the hooks to record, and there is no method object that would describe them. Reporting them would tell the hooks about something that never touched the statement. Keeping a reference to the exception does hold it in memory until the next exit of the same kind, which I accept as a small price for one object per cache kind.

One point remains to be checked outside this code: whether the error hook ever calls an exit method on this same proxy while recovering. If it did, the nested call would clear the field and possibly leave it null, which would then describe the nested attempt, the truly latest one. That is consistent with the documented meaning, though worth knowing. I also use no locking, on the expectation that a statement is probably driven by one thread at a time.

Tests should use a delegate that can be told to throw and a hook that can either return or throw. For each of the four exits I would pin down that a clean call leaves null, that an absorbed failure yields the same instance the hook received, and that a hook which throws still leaves the failure on record. Two further cases matter: a later clean exit of the same kind clears the record, and an exit of the other kind leaves it untouched. The sequence of hook calls and their arguments should match what happens today.

@@ -7,6 +7,9 @@
  * an error hook, whose returned object takes the place of the delegate's result. Statement
  * results, ACProxy objects and metadata objects are wrapped through proxyFactory with the shared
  * proxyCache before the post hook sees them. getConnection skips the hooks entirely.
+ * A java.sql.SQLException met while leaving a statement cache is also kept here, separately for
+ * the explicit and the implicit cache, so that a caller can still ask for it when the error hook
+ * has returned normally.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,10 +58,43 @@
 			}
 		}
 
+		// The mapped SQLException met by the latest explicit cache exit, or null if it met none.
+		// Only the two exitExplicitCache... methods write this field.
+		private java.sql.SQLException explicitCacheExitFailure;
+
+		// The same record for the two exitImplicitCache... methods. It is a separate field so that
+		// a clean exit from one cache does not wipe out a failure met while leaving the other.
+		private java.sql.SQLException implicitCacheExitFailure;
+
+		/// <summary>
+		/// Returns the SQLException met by the latest exitExplicitCacheToActive or
+		/// exitExplicitCacheToClose call, or null if that call met none or no such call was made.
+		/// A non-null result after an exit that returned normally means that the error hook
+		/// absorbed the failure. Exceptions of other types leave the exit method and are not kept.
+		/// Nothing is forwarded to the delegate here, so no hook is told of this call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining) ]
+		public virtual java.sql.SQLException getExplicitCacheExitFailure()
+		{
+			return explicitCacheExitFailure;
+		}
+
+		/// <summary>
+		/// Counterpart of getExplicitCacheExitFailure for the latest exitImplicitCacheToActive or
+		/// exitImplicitCacheToClose call. The hooks are not told of this call either.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining) ]
+		public virtual java.sql.SQLException getImplicitCacheExitFailure()
+		{
+			return implicitCacheExitFailure;
+		}
+
 		/// <summary>
 		/// The four exit...Cache... methods share one shape. They take no arguments, so the shared
 		/// zeroLengthObjectArray is passed instead of a new array. They return nothing, so there is
-		/// no post hook, and errors go to onErrorVoidForAll.
+		/// no post hook, and errors go to onErrorVoidForAll. Each one first clears the failure kept
+		/// for its cache, and keeps a new one before the error hook runs, so the record is there
+		/// whether the hook returns or throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining) ]
 		[Throws(new string[] {"java.sql.SQLException"}) ]
@@ -66,14 +102,19 @@
 		{
 			try
 			{
+				// Cleared before the pre hook, so a failure from an earlier exit cannot be taken
+				// for one met by this call.
+				explicitCacheExitFailure = null;
 				base.preForAll(methodObject254, (object)this, zeroLengthObjectArray);
 				@delegate.exitExplicitCacheToActive();
 			}
 			catch (java.sql.SQLException x)
 			{
 				java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>((System.Exception)x, (ByteCodeHelper.MapFlags)1);
+				// A SQLException from the pre hook also arrives here and is kept in the same way.
+				explicitCacheExitFailure = ex;
 				// If the void error hook returns normally, the method completes as though the
-				// delegate call had succeeded.
+				// delegate call had succeeded. Only the kept failure then tells the two apart.
 				onErrorVoidForAll(methodObject254, (java.lang.Throwable)ex);
 			}
 		}
@@ -86,12 +127,14 @@
 		{
 			try
 			{
+				explicitCacheExitFailure = null;
 				base.preForAll(methodObject255, (object)this, zeroLengthObjectArray);
 				@delegate.exitExplicitCacheToClose();
 			}
 			catch (java.sql.SQLException x)
 			{
 				java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>((System.Exception)x, (ByteCodeHelper.MapFlags)1);
+				explicitCacheExitFailure = ex;
 				onErrorVoidForAll(methodObject255, (java.lang.Throwable)ex);
 			}
 		}
@@ -104,12 +147,15 @@
 		{
 			try
 			{
+				// The implicit exits keep their own record and leave the explicit one untouched.
+				implicitCacheExitFailure = null;
 				base.preForAll(methodObject256, (object)this, zeroLengthObjectArray);
 				@delegate.exitImplicitCacheToActive();
 			}
 			catch (java.sql.SQLException x)
 			{
 				java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>((System.Exception)x, (ByteCodeHelper.MapFlags)1);
+				implicitCacheExitFailure = ex;
 				onErrorVoidForAll(methodObject256, (java.lang.Throwable)ex);
 			}
 		}
@@ -123,12 +169,14 @@
 		{
 			try
 			{
+				implicitCacheExitFailure = null;
 				base.preForAll(methodObject257, (object)this, zeroLengthObjectArray);
 				@delegate.exitImplicitCacheToClose();
 			}
 			catch (java.sql.SQLException x)
 			{
 				java.sql.SQLException ex = ByteCodeHelper.MapException<java.sql.SQLException>((System.Exception)x, (ByteCodeHelper.MapFlags)1);
+				implicitCacheExitFailure = ex;
 				onErrorVoidForAll(methodObject257, (java.lang.Throwable)ex);
 			}
 		}
